On the login screen, the "wrong password" message never goes away once it has appeared. It stays visible after the user picks a different account name, and even when a later password is accepted. The rejected password also stays in the box, so the user has to delete it before trying again.

The error should clear when another account name is chosen, when the user dismisses it, or when a password is accepted. After a rejected attempt, the password box should be empty and focused so the next try can be typed right away.

Today the view model holds one piece of error state, `ShowErrorMessage`, and only one place writes it. That is the failure branch of `ValidatePassword`, which sets it to true. The doc comment on that method says so openly: "ShowErrorMessage is never reset to false here". Nothing else in the class ever sets it to false, so once one attempt fails, the flag stays true for the life of the view model.

The `User` setter stores the new name and raises the change notification, but it does not touch the error. The success branch stores the account and raises `Authorized`, but it does not touch the error either. Since the flag is bound to the view, the message stays on screen through everything that comes after.

Take a concrete case. The user switches the selection to the installer name and types "abc". `accMan.GetAccount` returns null and `ShowErrorMessage` becomes true. The PasswordBox still shows three dots. The user then switches the combo box to the admin name. `user` changes, but the error is still true, so a message about the installer attempt now sits next to the admin name. If the user then types the right admin password, `resultAccont` is set and `Authorized` fires while `ShowErrorMessage` is still true. Whoever handles `Authorized` briefly shows a successful login with an error banner still up.

With the new behaviour, the same sequence runs differently. After "abc" is rejected, the flag is true, the PasswordBox is empty and has keyboard focus. Switching to the admin name sets the flag to false. A correct password sets it to false before `Authorized` is raised, so the handler never sees a stale error.

Where to reset the flag is the main design choice. One option is to reset it at the start of every `ValidatePassword` call. That would make the message flicker off and back on for a repeated failure, and it would still leave the message up when the account name changes. Resetting in the `User` setter covers the "different account" case directly. The rule is simple: a message about a rejected password applies only to the name it was typed for. Resetting in the success branch covers the accepted case. I set it before `OnAuthorized`, because the handler probably closes or replaces the view, and the view model should be in a clean state by then.

There is still the case where the user wants to get rid of the message without changing anything. The view has no handle on the flag, because its setter is private, and I want to keep it that way. Instead I expose a second command next to `OkayCommand`, a parameterless `RelayCommand` from the same MvvmLight command namespace the file already uses. It sets the flag to false. A close button on the error banner can bind to it. `OkayCommand` keeps its type and parameter, so existing bindings are unaffected.

Clearing the password uses the PasswordBox that already arrives as the command parameter. The class reads `pass.Password` only when the command runs, and the same object supports `Clear()` and `Focus()`. I call both only in the failure branch. On success the view is probably about to go away, and the text does not matter there. I leave the `ShowErrorMessage` setter as it is, including its unconditional `RaisePropertyChanged`. Setting it to true again after a second failure raises a notification the view ignores, which is harmless.

Edge cases: setting `User` to the same value it already has now also clears the error. That is acceptable, because re-selecting an account is a fresh start. A failed attempt still leaves any earlier `resultAccont` in place, so `GetAccont` keeps returning what it returned before, and the doc comment keeps saying that. The resolution of `PasswordViewModel` through the container is unaffected, because the constructor signature stays the same. A null command parameter would still fail on `pass.Password` exactly as it does today, before the new `Clear` call is reached. That behaviour is out of scope here.

Two comments become false with this change, so both need rewording. The file header currently says only that a failure sets `ShowErrorMessage`; it should also describe the three ways the error is hidden. The `ValidatePassword` summary claims the flag is never reset, and it should instead describe the clearing of the box on failure and the hiding of the message on success.

A test should pin down these points:
- after a rejected password, `ShowErrorMessage` is true and the PasswordBox's `Password` is empty;
- assigning a different `User` afterwards makes it false and raises the change for `ShowErrorMessage`;
- executing the dismiss command makes it false;
- an accepted password makes it false before the `Authorized` handler runs, which the handler can assert by reading the property;
- `GetAccont` still returns the earlier account after a later failure.

The PasswordBox parts need an STA thread, which such view-model tests probably already use.

@@ -2,7 +2,9 @@
  * Login view model: the user picks one of three localized account names and enters a password in a
  * PasswordBox passed as the OkayCommand parameter. ValidatePassword asks the account manager for a
  * matching account. On success it stores the account, which GetAccont returns later, and raises
- * Authorized; otherwise it sets ShowErrorMessage.
+ * Authorized; otherwise it sets ShowErrorMessage and clears the rejected password from the box.
+ * The error message is hidden again when another account name is picked, when the user dismisses
+ * it through DismissErrorCommand, or when a password is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
          // The command receives the PasswordBox itself, and the text is read from it only when the
          // command runs.
          OkayCommand = new RelayCommand<PasswordBox>(ValidatePassword);
+         // Lets the view hide the error message, e.g. from a close button next to it.
+         DismissErrorCommand = new RelayCommand(() => ShowErrorMessage = false);
          resultAccont = null;
          userNames = new String[] { ResourcesCore.Authentication_LoginName_User,
                                  ResourcesCore.Authentication_LoginName_Installer,
@@ -70,10 +74,17 @@
          {
             user = value;
             RaisePropertyChanged(() => User);
+            // A message about a rejected password does not apply to a newly picked account name.
+            ShowErrorMessage = false;
          }
       }
 
       public RelayCommand<PasswordBox> OkayCommand { get; private set; }
+
+      /// <summary>
+      /// Hides the error message shown after a rejected password.
+      /// </summary>
+      public RelayCommand DismissErrorCommand { get; private set; }
 
       private void OnAuthorized(Account account)
       {
@@ -84,7 +95,9 @@
 
       /// <summary>
       /// Uses the currently selected User name. A failed attempt leaves any earlier result in
-      /// place, and ShowErrorMessage is never reset to false here.
+      /// place, shows the error message and clears the PasswordBox, giving it focus so the next
+      /// password can be typed from scratch. An accepted password hides the error message again
+      /// before Authorized is raised.
       /// </summary>
       private void ValidatePassword(PasswordBox pass)
       {
@@ -93,9 +106,12 @@
          if (acc != null)
          {
             resultAccont = acc;
+            ShowErrorMessage = false;
             OnAuthorized(resultAccont);
             return;
          }
+         pass.Clear();
+         pass.Focus();
          ShowErrorMessage = true;
       }
    }
